The stall diagnostic can freeze the wrong thing when several entries fall due together. If the host starts after more than one requested frame has passed, those freezes all land in a single frame. They run from the last written entry to the first, so two short stalls look like one long one and the reports come out reversed. Freezes should follow the order of their requested frames, keeping written order for entries that share a frame. Different requested frames must never stall the same actual frame, even if a late one slips further. Entries naming the same frame must still add up there.

Update today walks the schedule from its last index down to zero and fires every entry whose requested frame is not above Time.frameCount. The backward walk is there for one reason, which its comment states: RemoveAt can drop the current entry without skipping its neighbour. That is sound for removal, but it also decides the order in which freezes happen, and nothing in the loop limits how many different requested frames are served in one pass.

Two faults follow. Entries due together run from the last written to the first, because Awake appends them in written order and Update reads them from the end. And entries that asked for different frames are all executed in the same Update once they are overdue, so the main thread blocks for the sum of their durations. The comment in Update already admits that a frame passed before the host starts fires on the first Update, so overdue entries are an expected situation and not an exotic one.

Take the instruction "0:200,1:100" with a first Update at frame count 1. Under the present lines, index 1 is looked at first, and 1 is not below 1, so the 100 ms freeze runs. Then index 0 runs for 200 ms. Frame 1 is blocked for about 300 ms, and the entry for frame 1 is reported before the entry for frame 0. Whoever asked for two distinct stalls gets one stall of a length nobody asked for.

With the new lines the same instruction gives 200 ms on frame 1 for the request at frame 0, then 100 ms on frame 2 for the request at frame 1. The second freeze is one frame late, but it is a separate freeze of the requested length. The report already carries both the requested and the actual frame, so the delay can be read from it directly. For a tool whose purpose is to produce known stalls, I prefer a visible one-frame slip to a silent merge.

The same-frame case needs different treatment. For "50:30,50:70", the present code runs 70 ms and then 30 ms on frame 50. The existing comment says that such freezes add up, and somebody may rely on that to build a longer stall. I keep the sum and correct only the order, so 30 ms runs first and 70 ms second, both on frame 50. This is why Update groups entries by requested frame and does not simply fire one entry per call.

To get there I keep the schedule in ascending frame order as it is built. Planifier searches back from the end for the insertion point and moves past an entry only when its frame is strictly greater than the new one. Because the comparison is strict, an equal frame stops the search and the new entry lands after it, which preserves written order inside a frame. Calling List.Sort after parsing would look shorter, but that sort is not stable, so it could shuffle exactly the ties I want to keep.

Simply turning the loop around to walk forwards would not be enough. It would restore written order, but an instruction such as "1:100,0:200" would still serve frame 1 before frame 0 when both are overdue, and the two freezes would still merge. Ordering at insertion lets Update look only at the head of the list: if the first entry is not due, nothing is. It also removes the index handling that led to the backward walk in the first place.

Update then becomes a check followed by a loop. It returns at once if the schedule is empty or the head is still in the future. Otherwise it remembers the head's requested frame and consumes entries for as long as the head carries that same frame. The empty check has to come first on both occasions, since programme[0] would throw once the last entry has been removed. Removing from the front shifts the remaining elements, which is irrelevant for a list that starts with a capacity of four.

One consequence deserves to be stated plainly. With "0:200,1:100,2:50" and a first Update at frame count 1, the last entry fires on frame 2 today, exactly where it was asked for. After the change frame 2 is taken by the 100 ms freeze, so the 50 ms one moves to frame 3. Slips can therefore pass along a run of consecutive requests until a gap absorbs them. That follows directly from keeping the freezes apart, and entries with enough room between them still fire on time.

Where requested frames lie ahead of the host and differ, nothing changes. "300:50,120:200" freezes frame 120 for 200 ms and later frame 300 for 50 ms, before and after. The spin itself is untouched, so each duration is measured as it is now. Refused pieces still take the continue path before anything is scheduled, and the geles count still equals the number of accepted entries, because Planifier inserts exactly one element per call.

As for callers, I know that the dump code reads both Consigne and Journaux. Consigne keeps the raw instruction, so it is unaffected by the ordering of the schedule. Journaux remains the same list of strings, but the reports for entries that fall due together now arrive in requested order instead of reversed. I expect that to be what a reader of the dump assumes anyway, though it is worth checking that nothing pairs reports with entries from the end. The comments describing the schedule and the rule for shared frames have to change along with the code.

A test should pin the two overdue cases and the tie. With "0:200,1:100" and a late start, it should see two reports in that order with different actual frames. With two entries on one frame, it should see both reports in written order with the same actual frame. A third case with entries written out of order, such as "1:100,0:200", would guard the insertion. Durations should be checked only as at least the requested milliseconds, since the spin stops at the first reading that reaches the target.

@@ -1,8 +1,9 @@
 /*
  * Deliberately freezes chosen frames by busy-waiting on the main thread, as a diagnostic. When
  * SOLVEDEX_F10_STALL is non-empty, Amorcer creates one hidden, persistent host object after the
- * first scene load. Its Awake parses comma-separated <frame>:<ms> entries into a schedule, and
- * Update spins for each entry once Time.frameCount reaches its frame, then records the requested
+ * first scene load. Its Awake parses comma-separated <frame>:<ms> entries into a schedule ordered
+ * by requested frame. Update serves at most one requested frame each time it runs, once
+ * Time.frameCount has reached it: it spins for each entry of that frame and records the requested
  * and actual frame and milliseconds in the shared Journaux list.
  */
 using System;
@@ -16,8 +17,9 @@
 {
     /// <summary>SOLVEDEX_F10_STALL — gel volontaire de frames pour le diagnostic. Chaque entree
     /// &lt;frame&gt;:&lt;ms&gt; de la consigne gele, en attente active mesuree par Stopwatch, la premiere
-    /// frame atteinte. Le message de fin n'est emis qu'APRES le gel et indique la frame
-    /// DEMANDEE ET la frame REELLE.</summary>
+    /// frame libre a partir de celle demandee. Les gels suivent l'ordre des frames demandees, et
+    /// deux frames demandees differentes ne gelent jamais la meme frame reelle. Le message de fin
+    /// n'est emis qu'APRES le gel et indique la frame DEMANDEE ET la frame REELLE.</summary>
     public sealed class UI2F10Stall : MonoBehaviour
     {
         public const string EnvironmentVariable = "SOLVEDEX_F10_STALL";
@@ -34,7 +36,8 @@
         private static string consigne = string.Empty;
         /// <summary>
         /// Each entry is {frame, milliseconds}; entries are removed once executed, so each freezes
-        /// at most once.
+        /// at most once. The list stays in ascending frame order, and entries for the same frame
+        /// keep the order in which they were written.
         /// </summary>
         private readonly List<int[]> programme = new List<int[]>(4);
         /// <summary>
@@ -95,8 +98,9 @@
 
         private void Awake()
         {
-            // For "120:200, 300:50" this yields two entries; a piece such as "abc" or "10:0" is
-            // refused and logged while the rest are still scheduled.
+            // For "120:200, 300:50" this yields two entries, and "300:50, 120:200" yields the same
+            // schedule; a piece such as "abc" or "10:0" is refused and logged while the rest are
+            // still scheduled.
             string[] entrees = Consigne.Split(',');
             for (int i = 0; i < entrees.Length; i++)
             {
@@ -112,33 +116,49 @@
                     continue;
                 }
 
-                programme.Add(new[] { frame, ms });
+                Planifier(frame, ms);
             }
 
             Debug.Log("[BBBUI2] " + Tag + " arme=1 consigne=" + Consigne + " geles=" + programme.Count.ToString(Inv));
         }
 
+        /// <summary>
+        /// Inserts an entry in ascending frame order. The search starts from the end and stops at
+        /// an equal frame, so entries for the same frame stay in the order they were written.
+        /// </summary>
+        private void Planifier(int frame, int ms)
+        {
+            int position = programme.Count;
+            while (position > 0 && programme[position - 1][0] > frame)
+            {
+                position--;
+            }
+
+            programme.Insert(position, new[] { frame, ms });
+        }
+
         private void Update()
         {
-            // Walking backwards lets RemoveAt drop the current entry without skipping the next
-            // one.
-            for (int i = programme.Count - 1; i >= 0; i--)
+            // The schedule is ordered, so when the first entry is not due, none is.
+            if (programme.Count == 0 || Time.frameCount < programme[0][0])
             {
-                // A frame already passed when the host starts fires on the first Update, which is
-                // why the report gives both requested and actual frame.
-                if (Time.frameCount < programme[i][0])
-                {
-                    continue;
-                }
+                return;
+            }
 
-                int frameDemandee = programme[i][0];
-                int msDemandes = programme[i][1];
-                programme.RemoveAt(i);
+            // A frame already passed when the host starts fires late, which is why the report
+            // gives both requested and actual frame. Only one requested frame is served per
+            // Update: entries for a later frame wait for the next Update even when they are
+            // overdue too, so that distinct freezes never merge into a single long one.
+            int frameDemandee = programme[0][0];
+            while (programme.Count > 0 && programme[0][0] == frameDemandee)
+            {
+                int msDemandes = programme[0][1];
+                programme.RemoveAt(0);
 
                 Stopwatch sw = Stopwatch.StartNew();
                 // The loop blocks the main thread until the requested milliseconds have elapsed;
-                // several entries due on the same frame run one after another, so their freezes
-                // add up.
+                // several entries requesting the same frame run one after another, so their
+                // freezes add up.
                 while (sw.ElapsedMilliseconds < msDemandes)
                 {
                     // attente active volontaire
